When a parsed string record carries more than one non-empty text child, only the last one survives; the earlier texts are silently overwritten and cannot be recovered from the resulting object. Let the code that reads a record choose, per object and before reading, whether to keep the last text, keep the first, or keep all of them in record order with a separator of its choice. Anyone who chooses nothing must get exactly what they get today, and the choice must not become part of the saved data. This matters because lost text ends up missing from the converted drawing.

The scan in SetDatas treats every child that is not a display placement and does not share the record's own type name as a text candidate. Each time it meets one with non-empty Data, it assigns that Data straight to Value. Nothing looks at what Value already holds, so with two text children the second replaces the first and no trace of the first remains. The comment above the branch says as much: the last non-empty text child wins.

That is a reasonable default for a record with a single text, but it is a silent choice when there are several. The empty child is at least reported, according to the same comment, whereas a perfectly good text that is overwritten is not mentioned anywhere. A caller that wants the earlier text has to go back to the raw record and pick it out by position.

Callers already do something close to that. The instance and port instance code falls back to the Data of the second entry in Propertys when the designator has no Value, which is an early position in the record rather than the last one. That tells me the position of a text can matter and that last is not obviously right for every reader. It does not tell me that last is wrong for the existing ones, so I do not want to change the default.

A concrete record makes the gap plain. Take one whose text children are "U1" and then "A". Under the present lines Value starts empty, becomes "U1", then becomes "A", and "A" is what remains. With the new option left alone the sequence and the result are identical. With TextSelection set to First, Value becomes "U1" and stays there. With Join and a TextSeparator of "-", it becomes "U1" and then "U1-A".

I put the choice in a small enum, TextChildSelection, with Last, First and Join, and expose it as a property on the object together with the separator. Last is declared first and therefore has the value zero, so any instance on which nobody touches the property, however it is created, behaves as it does now. A boolean for joining would be shorter, but it could not express keeping the first text, and a second boolean would allow contradictory combinations.

Another route would be to keep every text in a list beside Value and leave the picking to callers. I decide against it because Value can also be assigned directly, as the instance code does with its designator, and the list would then disagree with it. Settling the text while the record is being read leaves a single source for the text that later gets stamped on the objects.

I also consider passing the choice as an argument to SetDatas. The record is probably read by command code that creates the object and calls SetDatas in the same breath, so either form would serve. Two properties keep the existing signature untouched and let the separator travel with the mode. They do have to be set before the record is read, and the documentation on TextSelection says so, because changing them afterwards does not re-evaluate Value.

Neither property gets the DataMember attribute. The class is a data contract in which Display is marked explicitly, and members without the mark are not written. These two settings describe how to read a record, not what the string is, so they have no place in saved data. For the same reason I leave out the before and after change notifications that Display raises: nothing in the document changes when a reading option is set.

The decision itself goes into a private method, SelectText, which takes the current text and the next one. If the current text is empty, the next is returned whatever the mode, so the first text found always lands in Value without a leading separator. Only after that does the mode matter: First returns the current text, Join concatenates the current text, the separator and the next text, and everything else returns the next. An undefined enum value thus falls back to the present behaviour instead of throwing.

This relies on Value being reset before the scan, which already happens. Without the reset, First would hold on to text from an earlier record and Join would append to it when the same object reads twice. I extend the comment beside the reset so that nobody later takes it for a redundant assignment. Empty children still never reach SelectText, because the existing check stands in front of it; for "U1", an empty child and "A", Join gives "U1-A" with a single separator.

A null separator is valid and means that the texts are put together directly, since string concatenation treats null as nothing; "U1" and "A" then give "U1A". I do not pick a space or a line break as the default, because I have no ground for either. Whatever a caller supplies becomes part of Value and is treated like any other text from then on. A caller that uses the text as a pin number, as the instance code does with the designator, should think before choosing Join there; whether a line break survives the text encoding still has to be checked.

The tests should pin the default first: a record with "U1" and "A" and no option set must yield "A". Then First must yield "U1", Join with "-" must yield "U1-A", and Join with no separator must yield "U1A". A record with one text must give that text in all three modes. Reading two records in turn with one object under First and under Join must show only the second record's text. Finally, serialising an object with both options set should produce the same output as one without them, given equal text and placements.

@@ -1,7 +1,9 @@
 /*
  * Holds a text string and a list of DisplayData placements read from a parsed record. SetDatas
  * runs children typed ParsecKeys.DisplayType through the registered command into Display and takes
- * any other non-empty child text as Value. ToObjects gathers the objects each DisplayData produces
+ * any other non-empty child text as Value. When a record has several such texts, TextSelection
+ * decides what is kept: the last one by default, the first one, or all of them joined with
+ * TextSeparator. ToObjects gathers the objects each DisplayData produces
  * and stamps every one with the encoded text, so one string can appear in several places.
  * IsVisible is true when at least one placement is visible.
  */
@@ -16,6 +18,27 @@
 
 namespace Renrano.Converter.Sch.CR5000.ConvertData
 {
+    /// <summary>
+    /// Decides what becomes of the text when a record has several non-empty text children.
+    /// </summary>
+    public enum TextChildSelection
+    {
+        /// <summary>
+        /// Keep the last text. This is the default.
+        /// </summary>
+        Last = 0,
+
+        /// <summary>
+        /// Keep the first text.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Keep every text in record order, with the separator between them.
+        /// </summary>
+        Join,
+    }
+
     [DataContract(Name = "StringDisplayData")]
     public class StringDisplayData : AbstractParsecData
     {
@@ -36,6 +59,21 @@
 
         ObservableCollection<DisplayData> display;
 
+        /// <summary>
+        /// What to keep when a record has several non-empty text children.
+        /// Set it before SetDatas; a later change does not alter Value.
+        /// </summary>
+        /// <remarks>
+        /// A reading option, not part of the string itself, so it is not serialized.
+        /// </remarks>
+        public TextChildSelection TextSelection { get; set; }
+
+        /// <summary>
+        /// Text placed between the children when TextSelection is Join.
+        /// Null puts them together directly. Not serialized.
+        /// </summary>
+        public string TextSeparator { get; set; }
+
 
 
         /// <summary>
@@ -47,7 +85,9 @@
             if (data.Propertys != null && data.Propertys.Count > 1)
             {
                 // Value is reset before the scan, so a record with no text child ends with an
-                // empty string rather than earlier text.
+                // empty string rather than earlier text. SelectText depends on this as well: text
+                // left from an earlier record would otherwise be kept by First and extended by
+                // Join.
                 Value = string.Empty;
                 foreach (var i in data.Propertys)
                 {
@@ -70,11 +110,11 @@
                         }
                         else
                         {
-                            // The last non-empty text child wins; an empty one is reported and
-                            // leaves Value unchanged.
+                            // TextSelection decides between several non-empty text children; an
+                            // empty one is reported and leaves Value unchanged.
                             if (!string.IsNullOrEmpty(i.Data))
                             {
-                                Value = i.Data;
+                                Value = SelectText(Value, i.Data);
                             }
                             else
                             {
@@ -88,6 +128,26 @@
             else
             {
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to hold after another non-empty text child has been read.
+        /// </summary>
+        /// <param name="current">text held so far in this record</param>
+        /// <param name="next">text of the child just read</param>
+        string SelectText(string current, string next)
+        {
+            // The first text found is taken in every mode, so Join never starts with a separator.
+            if (string.IsNullOrEmpty(current)) return next;
+            switch (TextSelection)
+            {
+                case TextChildSelection.First:
+                    return current;
+                case TextChildSelection.Join:
+                    return current + TextSeparator + next;
+                default:
+                    return next;
             }
         }
 
